Editing an existing request lets the form drift away from the request being edited. If I switch the contract away and then back, the code box shows a brand-new code for that contract instead of the request's own code. If I pick a follow-up target while editing, the code box shows a new dash-suffixed code, but saving ignores that choice. A request that is itself a follow-up can have its contract changed, which a new follow-up cannot. While editing, the code box should always match what will be saved, and a follow-up should stay locked to its contract as it is when created.

The window works in two modes. With currentEditRequest null it creates a request, and with it set before loading it edits one. Several handlers were written with creation in mind and behave the same in both modes. That is where the trouble starts.

cmbContractCode_SelectionChanged always writes the contract's preNumber followed by getLastRequestCode padded to four digits into txtPreCode. That value is the code a new request on that contract would get. fillEditRequest works around this once. It selects the request's contract, lets the handler write the fresh code, and then overwrites txtPreCode with the request's own code, built from preNumber, code and an optional dash plus beReturned. The workaround only covers the first selection. If the user later changes the contract and then picks the original one again, the handler writes the fresh code and nothing restores the request's own code.

cmbReturnToRequest stays enabled in edit mode. Picking a target runs cmbReturnToRequest_SelectionChanged. It writes the target's code plus a dash and getLastReturnRequestCode into txtPreCode and disables the contract combo. But the save path in edit mode overwrites addRequest.id with currentEditRequest.id, so the follow-up id read from cmbReturnToRequest never reaches updateRequestEditRecive. The user sees a new follow-up code, the contract gets locked, and the save silently drops the choice. After a successful save, lastAddCodeRequest is also set to that code, which does not belong to the saved request.

The third gap concerns requests that are follow-ups, meaning beReturned is nonzero. On creation, choosing a follow-up locks the contract because the code is derived from the target's code on that contract. In edit mode nothing locks it, so a follow-up like "P0045-3" can be moved to another contract while keeping a code that only makes sense under P.

Here is an example with values. Say the edited request has contract P with id 5, code 45 and beReturned 3, and another contract Q has id 6. On load txtPreCode shows "P0045-3". Today the user can switch to Q and see Q followed by Q's next code padded to four digits. Switching back to P shows P followed by whatever getLastRequestCode(5) returns, padded to four digits, and never "P0045-3" again. With the change, the contract combo is disabled for this request because beReturned is 3, so it stays on P and shows "P0045-3". Now take a request with beReturned 0 and code 45 on P. Switching to Q and back to P shows "P0045", because the handler recognises the edited request's own contract.

I want one place that builds the edited request's code, since it is now needed both in fillEditRequest and in the contract handler. A small private method returning preNumber, code padded to four digits, and the dash and beReturned when nonzero replaces the inline expression in fillEditRequest. It has no callers outside the window. It keeps the same format, so "P0045-3" and "P0045" come out exactly as before.

In cmbContractCode_SelectionChanged, I branch on whether we are editing and the chosen contract id equals currentEditRequest.contract.id. If so, it shows the request's own code. Otherwise it keeps the current fresh-code expression. The lookup with Single in listContractCode stays before the branch, so a contract missing from the list still fails the same way it does today. fillcmbRequest is still called in both branches, so the follow-up list refills as before.

For the follow-up combo I considered making the edit save honour the chosen target. That would mean changing what id and contract go to updateRequestEditRecive, and I cannot tell from here how that method treats them. A real re-link probably needs business-layer support. The honest fix inside this form is to disable cmbReturnToRequest in edit mode, so it cannot promise something the save does not do. Because the combo stays disabled, currRetToRequestId reads 0 in edit mode, and the id it would have carried is replaced by the edited request's id anyway. I correct the comment on that assignment to say this.

For follow-ups I disable cmbContractCode in fillEditRequest when beReturned is nonzero. This mirrors the lock cmbReturnToRequest_SelectionChanged applies on creation. Requests with beReturned 0 keep an enabled contract combo. The update still receives currentContractId, which suggests moving an ordinary request to another contract is intended. For those requests the fresh code for a foreign contract is still shown, as today.

fillEditRequest still sets txtPreCode after the selection loop, now through the helper. If the request's contract is missing from the combo, no selection happens and the handler never runs, so the own code still has to be written there. When the contract is found, the handler now writes the same value first, so the second write is harmless. I reword the comment inside the loop, which claims the handler writes the next new code. That is no longer true in edit mode. I also update the class header and the currentEditRequest documentation to describe the locks.

Creation mode is untouched. With currentEditRequest null, the new branch in the contract handler is never taken, nothing is disabled on load, and the follow-up flow behaves as before. The caller that opens the window for adding reads winResult.ok and lastAddCodeRequest exactly as today. The caller that opens it for editing only checks winResult.ok, which the change does not touch.

A test should open the window in edit mode with a beReturned 3 request and check that txtPreCode reads the own code and both combos are disabled. With a beReturned 0 request, it should check that the contract combo is enabled, the follow-up combo is disabled, and reselecting the original contract after another one restores the own code. A creation-mode test should confirm that choosing a contract still shows the fresh code and choosing a follow-up still locks the contract.

@@ -4,6 +4,8 @@
  * combos, and when currentEditRequest is set before showing, it fills the form from that request.
  * Choosing a contract builds a request code in txtPreCode and lists that contract's requests as
  * follow-up targets. Choosing a follow-up builds a dash-suffixed code and locks the contract.
+ * In edit mode the code box keeps the edited request's own code for its own contract, the
+ * follow-up choice is locked, and a request that is itself a follow-up keeps its contract.
  * Saving validates the fields, then adds or updates through BRequest, records the shown code and
  * closes on success.
  */
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// When non-null before loading, the window works in edit mode: the form is prefilled from
-        /// it and saving updates this request instead of adding one.
+        /// it and saving updates this request instead of adding one. In this mode the follow-up
+        /// combo is disabled, and the contract combo too when the request is a follow-up.
         /// </summary>
         public ERequest currentEditRequest { get; set; }
 
@@ -63,6 +66,16 @@
         {
             InitializeComponent();
             this.winParent = parent;
+        }
+
+        /// <summary>
+        /// Code of the request being edited, built from its contract's preNumber, its code padded
+        /// to four digits, and a dash plus beReturned when nonzero; P, 45 and 3 give "P0045-3",
+        /// while beReturned 0 gives "P0045".
+        /// </summary>
+        private string editRequestCode()
+        {
+            return currentEditRequest.contract.preNumber + currentEditRequest.code.ToString("0000") + (currentEditRequest.beReturned != 0 ? "-" + currentEditRequest.beReturned : "");
         }
 
         private void readRequest()
@@ -223,17 +236,22 @@
             {
                 if (item.id == currentEditRequest.contract.id)
                 {
-                    // Selecting the contract raises SelectionChanged, which rewrites txtPreCode
-                    // with the next new code and refills the follow-up list, so the request's own
-                    // code is set after it.
+                    // Selecting the contract raises SelectionChanged, which shows the request's
+                    // own code for its own contract and refills the follow-up list.
                     cmbContractCode.SelectedItem = item;
                     break;
                 }
             }
-            // Rebuilds the request's own code from preNumber, the code padded to four digits, and
-            // a dash plus beReturned when nonzero; P, 45 and 3 give "P0045-3", while beReturned 0
-            // gives "P0045".
-            txtPreCode.Text = currentEditRequest.contract.preNumber + currentEditRequest.code.ToString("0000") + (currentEditRequest.beReturned != 0 ? "-" + currentEditRequest.beReturned : "");
+            // Set here as well so the own code shows even when the contract is not in the combo
+            // and SelectionChanged never runs.
+            txtPreCode.Text = editRequestCode();
+            // Saving an edit keeps the request's own id, so a follow-up target chosen here would
+            // only change the code on screen; the follow-up combo is locked. A request that is
+            // itself a follow-up keeps the contract of the request it follows, the same lock a
+            // new follow-up gets.
+            cmbReturnToRequest.IsEnabled = false;
+            if (currentEditRequest.beReturned != 0)
+                cmbContractCode.IsEnabled = false;
             foreach (VolumeList item in cmbTransfereeUser.Items)
             {
                 if (item.id == currentEditRequest.transfereeUser.id)
@@ -276,9 +294,14 @@
             int currentContractId = Convert.ToInt32(cmbContractCode.SelectedValue);
             // Single requires exactly one contract with this id in listContractCode.
             var prenumber = listContractCode.Where(i => i.id == currentContractId).Single();
-            // The contract's preNumber is joined to getLastRequestCode's value padded to four
-            // digits, so P and 7 give "P0007".
-            txtPreCode.Text = prenumber.preNumber + new BusinessLogicLayer.BContract().getLastRequestCode(currentContractId).ToString("0000");
+            if (currentEditRequest != null && currentEditRequest.contract.id == currentContractId)
+                // In edit mode the request's own contract shows the request's own code, not the
+                // next new code for that contract.
+                txtPreCode.Text = editRequestCode();
+            else
+                // The contract's preNumber is joined to getLastRequestCode's value padded to four
+                // digits, so P and 7 give "P0007".
+                txtPreCode.Text = prenumber.preNumber + new BusinessLogicLayer.BContract().getLastRequestCode(currentContractId).ToString("0000");
 
             // Refills the follow-up combo for this contract, which clears any earlier follow-up
             // choice.
@@ -378,7 +401,9 @@
                                         addRequest.employerCode = txtEmployerCode.Text;
 
                                         // For a new request the id field carries the follow-up
-                                        // target's id, or 0 when none is chosen.
+                                        // target's id, or 0 when none is chosen; in edit mode the
+                                        // follow-up combo is locked, so this is 0 and is replaced
+                                        // below.
                                         addRequest.id = currRetToRequestId;
 
                                         if (currentEditRequest == null)
